An IsEnabled binding set for a command that is not yet attached is silently thrown away. When the command is attached later, its menu item ignores the view-model value unless the binding is set a second time. Such a binding should take effect once SetAttachedCommands attaches the command. Handlers stay as they are. If a deferred binding fails at that point, the attaching call should report the error to its caller.

SetIsEnabledBinding calls BindingOperations.SetBinding only when the command's IsAttached is exactly true. In every other case it does nothing and returns null, which is also what a successful call returns. The comment there admits the consequence: a command attached later has no binding until the method is called again. Setup code that binds first and attaches second therefore loses the binding without any sign of it.

I want to keep the attached-only rule and remember the binding until it can be used. Binding unattached commands straight away would be shorter, but it would drop the guard that this method applies on purpose. A private dictionary keyed by TxTextControlActions is enough, because SetBinding keeps only the latest binding for IsEnabledProperty anyway, so one remembered entry per action matches that. I leave the handler methods alone: remembering handlers raises questions about order and repetition that a single replaceable binding does not.

The natural moment to apply the remembered bindings is SetAttachedCommands, since it sets the flag. I set all the flags first, in a private helper that keeps the present body, and then pass each remembered entry back through SetIsEnabledBinding. That method repeats the guard, so an entry whose command is still unattached is just stored again. It also returns exceptions as values, so one bad binding cannot leave the flags half set. To keep such an error from vanishing, SetAttachedCommands returns the first one, or null. Callers that use it as a plain statement, as ViewTxTextCommandSet probably does, still compile. The loop needs a copy of the dictionary because SetIsEnabledBinding changes it.

Take undo with IsAttached false and a binding to a view-model flag, followed by SetAttachedCommands(true, …) naming undo. At present the first call returns null, the second only sets the flag, and undo ends up with no binding from this sequence. With the change, the first call still returns null but stores the binding, and the second sets the flag and binds IsEnabled. If the second call names only redo, undo's binding stays stored for a later call. For a command already attached, the binding is set immediately as it is now, and any older remembered one is dropped first so that it cannot overwrite the newer one later. A null binding for an unattached command still returns null, and now withdraws whatever was remembered. For an attached command, null still goes to SetBinding and comes back as an exception.

One limit remains: if other code sets IsAttached directly on a command, the remembered binding waits for the next SetAttachedCommands call. A test should pin down bind-then-attach, two bindings before attaching with the second one winning, withdrawal by null, an unrelated action leaving the entry waiting, and a failing binding being returned by the attaching call while the requested flags are all set. The opening comment says unattached commands are skipped and call order matters, so it has to be narrowed to handlers.

@@ -5,7 +5,9 @@
  * with one AttachedModelCommand for each listed TxTextControlActions value. The handler and
  * binding methods act only on commands whose IsAttached is exactly true, and they return a caught
  * exception instead of throwing it. SetAttachedCommands is what sets IsAttached, so a command not
- * yet marked attached is skipped silently and the call order matters.
+ * yet marked attached is skipped silently by the handler methods and the call order matters there.
+ * An IsEnabled binding is remembered instead and applied once SetAttachedCommands attaches the
+ * command.
  */
 using CustomElements.Commands;
 using System;
@@ -463,22 +465,32 @@
             return null;
         }
         /// <summary>
+        /// IsEnabled bindings given for commands that were not attached at that time.
+        /// </summary>
+        private readonly Dictionary<TxTextControlActions, Binding> pendingIsEnabledBindings = new Dictionary<TxTextControlActions, Binding>();
+        /// <summary>
         /// Binds the command's IsEnabled dependency property to the given binding, so a view-model
-        /// value can turn the menu item on and off. The method returns null on success, on a skip,
-        /// or after setting the binding, and returns the exception otherwise.
+        /// value can turn the menu item on and off. The method returns null after setting or
+        /// remembering the binding, and returns the exception otherwise.
         /// </summary>
         public Exception SetIsEnabledBinding(TxTextControlActions key, Binding binding)
         {
             try
             {
-                // The binding is applied only to attached commands. A command attached later keeps
-                // no binding until this method is called again.
+                // Whatever was remembered for this command is superseded by the new call.
+                pendingIsEnabledBindings.Remove(key);
+                // The binding is applied only to attached commands. For any other command it is
+                // remembered until SetAttachedCommands attaches it; null just withdraws it.
                 if (base.Commands[key].IsAttached == true)
                 {
                     // SetBinding replaces any binding already set on IsEnabledProperty for this
                     // command, so calling the method twice keeps only the second binding.
                     System.Windows.Data.BindingOperations.SetBinding(base.Commands[key], CustomElements.Commands.ModelCommand.IsEnabledProperty, binding);
                 }
+                else if (binding != null)
+                {
+                    pendingIsEnabledBindings[key] = binding;
+                }
             }
             catch (Exception ex)
             {
@@ -492,9 +504,26 @@
         /// Sets IsAttached, which the three methods above check. For example, calling it with true
         /// and the actions undo and redo marks only those two; a later AddCommandHandler for cut
         /// then returns null without attaching anything. Passing null for isAttached has the same
-        /// effect on those guards as false.
-        /// </summary>
-        public void SetAttachedCommands(bool? isAttached, IEnumerable<TxTextControlActions> actions = null)
+        /// effect on those guards as false. Remembered IsEnabled bindings of attached commands are
+        /// applied afterwards; the first error from that is returned, otherwise null.
+        /// </summary>
+        public Exception SetAttachedCommands(bool? isAttached, IEnumerable<TxTextControlActions> actions = null)
+        {
+            MarkAttachedCommands(isAttached, actions);
+            Exception firstError = null;
+            // Iterates over a copy, because SetIsEnabledBinding changes the dictionary. A command
+            // that is still not attached is simply remembered again.
+            foreach (var pending in pendingIsEnabledBindings.ToList())
+            {
+                var error = SetIsEnabledBinding(pending.Key, pending.Value);
+                firstError = firstError ?? error;
+            }
+            return firstError;
+        }
+        /// <summary>
+        /// Sets only the IsAttached flags, without touching any binding.
+        /// </summary>
+        private void MarkAttachedCommands(bool? isAttached, IEnumerable<TxTextControlActions> actions)
         {
             // Leaving actions null applies the value to every command in the dictionary.
             if(actions == null)
